The test helper can answer only one file dialog per command. Once the first dialog is filled in, its timer stops. A command that opens a second dialog in turn then waits on a dialog nobody answers, so the test hangs instead of failing. I want a way to give such a command a list of paths, one per dialog in the order they appear, where null still means Cancel. The test should fail if fewer dialogs appear than paths were given. Existing single-path calls, including their "no dialog was shown" failure, must behave exactly as before.

Today `Answering` starts a Windows Forms timer that polls every 200 ms for the newest modal form in `Application.OpenForms`. On the first tick that finds one, it calls `timer.Stop()`, sets the `answered` flag, types the path into the editable combo box level with the "File name:" label and clicks Open or Save. A null path clicks Cancel instead. The command runs meanwhile, checked through `Run` unless `appLogs` is set. The `finally` block disposes the timer and asserts `answered`.

That design assumes exactly one dialog. Because the timer stops on the first answer, a second dialog opened by the same command is never touched. Its modal loop keeps pumping messages, but nothing is listening for it, so `Commands.Run` never returns. The test does not fail with a message. It just hangs. There is also no way to cancel the first dialog and fill in a second, or the other way round. Both are natural things for a user to do.

The smallest useful extension is to answer a sequence of dialogs. I want to keep `Answering(string path, ...)` with its signature and meaning unchanged. Tests call it with string variables and `Models.Vrm` calls, and the documentation says null means Cancel, so a call with a literal null probably exists. An overload taking `string[]` under the same name would make such a call ambiguous. So I add a separately named method, `AnsweringEach(string[] paths, string command, bool appLogs = false)`. It has the same trailing optional `appLogs` so callers can use it the same way, including `appLogs: true` by name. `Answering` becomes a one-line forward with `new[] { path }`, and a null element there still means Cancel.

Inside the tick, the boolean becomes a count. Each new dialog takes `paths[answered++]`, and the timer stops only when the count reaches `paths.Length`. A subtlety appears once the timer keeps running after an answer. `PerformClick` only sets things in motion, and the dialog closes when its modal loop notices. A tick could in principle come while the just-answered form is still listed and still reports `Modal`. To avoid typing the next path into the old dialog, I remember the last answered form and skip it by reference. This assumes the app builds a fresh form for each dialog, which is probably how the dialogs are made. If a form instance were reused for the next dialog, the reference check would wrongly skip it. I accept that and note it in the comment near `last`. Otherwise the lookup of the label, combo box and buttons stays exactly as it is, now reading a local `path` instead of the parameter.

For the final assertion, I keep the old message for the case where no dialog appears at all. `answered > 0` with "no dialog was shown" is exactly today's check for a single path. A second assertion, `answered == paths.Length`, reports "only N of M dialogs were shown" when a command shows fewer dialogs than paths were given. A single-path call can never reach that second message, because 1 answered equals a length of 1 and 0 answered already failed the first check. So existing tests see the same texts as before.

An empty array would be a mistake. No tick would ever stop the timer, and any dialog that did appear would index past the end inside the tick handler. So `AnsweringEach` starts with `Assert.NotEmpty(paths)`, which makes that misuse fail immediately with a clear xUnit message.

Consider an example. Give `AnsweringEach(new[] { "a.vrm", "b.png" }, "click X")` to a command that opens two dialogs. Today the equivalent single call types "a.vrm", stops the timer and hangs on the second dialog. With the new code, the first tick finds dialog one, answers "a.vrm", sets `last` and `answered` is 1, so the timer keeps going. A later tick finds dialog two, answers "b.png", reaches 2 and stops. The finally block then passes. If the command instead shows only one dialog, the run returns and the finally block fails with "only 1 of 2 dialogs were shown". `Answering(null, "click X")` still clicks Cancel once and fails with "no dialog was shown" if nothing opens.

Some cases stay outside this change. A command that shows more dialogs than paths were given still hangs after the last answer, just as a single-path call does today. Recognising and refusing unexpected dialogs would need knowledge of their layout that this helper does not have. Message boxes between file dialogs are also not handled, because they have no "File name:" label, and the `First` lookup would throw inside the tick.

Beyond the method itself, the file's opening comment describes the timer typing a path into the open dialog, which becomes one-dialog-only wording. I will adjust it, along with the timer comments in the method, so they no longer claim polling stops at the first dialog. A test using this should pin down three things: two dialogs answered in order with the second path actually taking effect, a Cancel followed by a path, and the shortfall failure when the command opens fewer dialogs than expected.

@@ -1,5 +1,5 @@
 // Drives the app as a user does: the player's scene and commands, and the real file dialogs
-// answered by a Windows Forms timer that types a path into the open dialog.
+// answered by a Windows Forms timer that types a path into each dialog a command opens, in turn.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,20 +45,30 @@
 
     /// <summary>Runs the command while a timer answers the dialog it opens with this path (null: Cancel);
     /// with appLogs, the app may log an error meanwhile.</summary>
-    public static string Answering(string path, string command, bool appLogs = false)
+    public static string Answering(string path, string command, bool appLogs = false) => AnsweringEach(new[] { path }, command, appLogs);
+
+    /// <summary>Runs the command while a timer answers the dialogs it opens one after another, the
+    /// first with the first path and so on (null: Cancel); with appLogs, the app may log an error
+    /// meanwhile. Every path must be used, or the test fails.</summary>
+    public static string AnsweringEach(string[] paths, string command, bool appLogs = false)
     {
-        // A Windows Forms timer ticks only while messages are pumped, which the open modal
+        Assert.NotEmpty(paths);
+        // A Windows Forms timer ticks only while messages are pumped, which each open modal
         // dialog's loop does while the command waits on it.
         var timer = new Timer { Interval = 200 };
-        bool answered = false;
+        int answered = 0;
+        // The dialog answered last, so a tick that comes before it has closed does not answer it
+        // again; each dialog is taken to be a new form.
+        Form last = null;
         timer.Tick += (s, e) =>
         {
-            // The newest modal form is taken; until one is open the tick returns and the timer
-            // keeps polling every 200 ms.
+            // The newest modal form is taken; until a new one is open the tick returns and the
+            // timer keeps polling every 200 ms. It stops once the last path is used.
             var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (dialog == null) return;
-            timer.Stop();
-            answered = true;
+            if (dialog == null || dialog == last) return;
+            last = dialog;
+            var path = paths[answered++];
+            if (answered == paths.Length) timer.Stop();
             var controls = All(dialog).ToList();
             if (path == null) { controls.OfType<Button>().First(b => b.Text.Contains("Cancel")).PerformClick(); return; }
             var label = controls.OfType<Label>().First(l => l.Text == "File name:");
@@ -72,7 +82,12 @@
         // With appLogs the command runs unchecked, so an error it prints or logs does not fail the
         // test.
         try { return appLogs ? Commands.Run(command) : Run(command); }
-        finally { timer.Dispose(); Assert.True(answered, "no dialog was shown"); }
+        finally
+        {
+            timer.Dispose();
+            Assert.True(answered > 0, "no dialog was shown");
+            Assert.True(answered == paths.Length, $"only {answered} of {paths.Length} dialogs were shown");
+        }
     }
 
     /// <summary>
